A settings file that holds an empty dictionary cannot be loaded if the dictionary's element is written with separate start and end tags and has only whitespace or a comment between them, for example after the file is reformatted or edited by hand. Loading fails with an XML error saying a Row element was expected. A self-closing element, or one with nothing at all inside, loads fine. Any such wrapper should load as an empty dictionary, and the reader should stay correctly placed so that the rest of the enclosing object still deserializes.

ReadXml starts on the wrapper element that the outer serializer hands it. It records whether that element is self-closing and steps past it with reader.Read(). If the wrapper was empty it returns at once. Otherwise it enters a loop that runs while reader.NodeType is not EndElement. Each pass reads one Row with its Key and Value. After each row, reader.MoveToContent() skips any whitespace so that the next loop test sees either another Row or the wrapper's end tag. At the end, ReadEndElement consumes that end tag.

The gap is the first loop test. After reader.Read() moves into a non-empty wrapper, nothing skips whitespace or comments. For a wrapper such as a Map element holding a newline and two spaces before its end tag, the current node is a Whitespace node. That is not EndElement, so the loop runs. ReadStartElement("Row") then calls MoveToContent on its own, lands on the wrapper's end tag, and throws an XmlException because the element it finds is not Row. A Map element holding only a comment fails the same way, because the first node is a Comment. When the dictionary has rows, the same leading whitespace does no harm. ReadStartElement skips it and finds the first Row. That is probably why the problem only shows up for empty dictionaries.

WriteXml emits nothing for an empty dictionary, so the outer serializer probably writes a self-closing wrapper, and that case is already handled by wasEmpty. But a wrapper with an explicit end tag and inner whitespace is perfectly valid XML for "no entries". It is what a pretty-printer, a DOM round trip with preserved whitespace, or a person clearing entries by hand typically leaves behind. The reader should accept it.

The fix is to call reader.MoveToContent() once, right after the wasEmpty early return, before the loop begins. This mirrors what the loop already does at the bottom of each pass, so both loop tests work from the same kind of position. The first test and every later test then see either a Row start tag or the wrapper's end tag. I prefer this to loosening the loop condition, for example testing for Row by name or ignoring Whitespace node types. That approach would spread the skipping logic into the condition and would still miss comments and processing instructions. MoveToContent already skips all of those and is the same tool the loop uses. I keep the call after the wasEmpty check on purpose. For a self-closing wrapper, reader.Read() has already moved onto the node after the wrapper, and moving further there would change where the outer serializer resumes.

Examples: for a Map wrapper containing a newline and two spaces before its end tag, the present code throws that Row was expected. With the change, MoveToContent stops on the end tag, the loop is skipped, and ReadEndElement consumes the end tag, leaving an empty dictionary. For a Map wrapper holding one Row surrounded by newlines, both versions read one entry. The new call simply skips the newline before ReadStartElement would have skipped it anyway.

Edge cases: a wrapper with no inner nodes at all, written as start tag followed directly by end tag, behaves as before. After Read the node is already EndElement, and MoveToContent leaves it there. Malformed content, such as an unexpected element, still reaches ReadStartElement("Row") and throws as the loop comment says. Duplicate keys still stop the read at Add. The stored format is unchanged, since only reading becomes more tolerant. The file header already claims ReadXml consumes both wrapper tags, and I extend it with a sentence saying that whitespace and comments around rows are ignored. The comment at the bottom of the loop stays accurate.

A test should deserialize an enclosing object whose dictionary element holds only whitespace, and another where it holds only a comment. Each should give an empty dictionary. The test should also check that a property serialized after the dictionary still receives its value, which proves ReadXml left the reader just past the wrapper's end tag. A regression test should round-trip an indented non-empty dictionary to confirm its rows still read back unchanged.

@@ -3,7 +3,8 @@
  * WriteXml emits one Row element per entry, holding a Key and a Value element. Each of those
  * contains the XmlSerializer form of that key or value. ReadXml reads the same layout back and
  * adds each pair to the dictionary. The enclosing element comes from the outer serializer; ReadXml
- * starts positioned on it and consumes both its start and end tags.
+ * starts positioned on it and consumes both its start and end tags. Whitespace and comments around
+ * the rows are ignored, so a wrapper holding nothing else reads as an empty dictionary.
  */
 using System;
 using System.Xml;
@@ -42,6 +43,11 @@
             if(wasEmpty)
                 return;
 
+            // A wrapper with a separate end tag may hold only whitespace or comments when the
+            // dictionary is empty. Skipping them here lets the loop test see the end tag instead of
+            // entering the loop and failing on a missing Row.
+            reader.MoveToContent();
+
             XmlSerializer keySerializer = new XmlSerializer( typeof( TKey ) );
             XmlSerializer valueSerializer = new XmlSerializer( typeof( TValue ) );
 
